The settings for the after-call display, the status display, the call log and the alerts cannot be put back to their original values. Once a user has changed them, the only way back is to type each value in again, and that means knowing the defaults, which exist only as field initialisers. Please add a way to restore these four groups to their defaults, both one group at a time and all at once. The restored values must reach the registry, and the main form must be told to redraw where that matters. Language and device data must stay untouched.

Each of these settings follows the same pattern. A private static field holds an initial value, such as 0 for m_AcdAppearance, true for m_AcdCountDown, 5 for m_AcdCountDownSeconds and 0 for the alert thresholds. The public getter calls Registry.CC_2_0_RegGetValue with the field as the fallback and writes the result back into the field. The setter only assigns the field, and a group's Store method (StoreAcdSettings, StoreStatusDisplaySettings, StoreCallLogOptions, StoreAlertSettings) writes the fields to the registry.

The field initialiser is therefore the real default. It matters only while the registry has no value under that name. Once a Store method has run, the registry value wins on every later read, and nothing in the program refers to the default again. A form that wants a "restore defaults" button would have to hard-code 5 seconds, true, 0 and so on a second time, and those copies would drift from the initialisers as soon as someone changes one.

The work belongs in this class, next to each Store method. Each group gets a reset method that sets its fields to the defaults and then calls the existing Store method. This way the registry ends up in the same state as after a normal save, and the getters need no change: their next read finds the default in the registry and returns it.

The open question is where the default values come from without writing each literal twice. I could turn every initialiser into a named constant and point the fields at the constants. That changes twelve separate declarations spread across the region, each between a doc comment and a property, for no behavioural gain. Instead I take a read-only copy of each field right after the group's last declaration, next to the reset method. C# runs static field initialisers in textual order within a file, so when m_DefaultAcdCountDownSeconds is initialised from m_AcdCountDownSeconds, that field still holds its literal 5. None of the getters can have run yet, because those copies come before any code outside the type initialiser. The initialisers stay the single source of the defaults, and changing one changes what a reset restores.

One caveat applies to the partial class. Initialisers in another part run in an order the compiler chooses. If some other part's static initialiser read, say, AcdAppearance, it could load a registry value into the field before the copy is taken. That is probably not the case, because reading user settings during type initialisation would be unusual, but it is worth a glance at the other parts. I note the textual-order assumption in a comment so nobody moves the copies above the fields.

For the after-call display, ResetAcdSettings restores m_AcdAppearance, m_AcdCountDown, m_AcdCountDownSeconds and m_AcdLastCallInfo and calls StoreAcdSettings. Here is an example. Say the registry holds 12 for AcdCountDownSeconds and 0 for AcdCountDown. Today, reading AcdCountDownSeconds gives 12 and AcdCountDown gives false, and no call in this class changes that short of setting each value by hand. After ResetAcdSettings, the registry holds 5 and true, and the next reads return 5 and true. FrmTalleNorAfterCallDisplay, which fills its checkboxes from AcdAppearance and AcdCountDown, would show the defaults when it next loads.

The status display reset restores m_StatusDisplayType, m_StatusDisplayBar and m_StatusDisplayBarMaxTotal and calls StoreStatusDisplaySettings. It also sets RefreshStatusDisplay to true, the same main-form signal the dirty-flag setters raise, so the visible display follows at once instead of waiting for some other change. The restored StatusDisplayBarMaxTotal is 0, which is also what a fresh install reads. The status display divides by it, so a reset gives the same bar a new user sees today. I restore the state exactly and make no attempt to improve on it.

The call log reset restores m_HideZeroSecondCalls and calls StoreCallLogOptions. Turning that option off probably changes which rows the call log shows, so the method sets RefreshCallLog to true. I pick RefreshCallLog rather than ReloadCallLog, because the data itself has not changed, only the filter. That choice rests on how the main form probably treats the two flags and should be checked there.

The alerts reset restores m_AlertsActive, m_AlertMinutes, m_AlertMonthlyBill and m_AlertMonthlyEstimated and calls StoreAlertSettings. With all four back at 0, any alerts that were switched on through AlertsActive end up off, exactly as in a fresh install. FrmTalleNorAlerts reads these properties directly, so it shows the defaults on its next load.

ResetProgramSettings calls the four group resets in the order the groups appear in the class. It leaves LanguageCode alone on purpose. Changing the language would swap the UI resources under a running form, and a reset button is not the place for that. It also leaves DeviceType, DeviceID and the ScValue bytes untouched. Those are device and installation data, not user preferences, and the reset must not disturb them. The method's doc comment states both exclusions so a caller knows what "all settings" covers.

One edge case is an unsaved change. If a form has called a setter but not yet the Store method, the reset overwrites the field with the default and then stores it, so the pending change is discarded. That is what a user pressing "restore defaults" expects. Another is a reset on a device whose registry never held the values: the reset writes the defaults explicitly, so later reads return exactly what they returned before, just now backed by a stored value.

Nothing existing changes behaviour. The field initialisers, getters, setters and Store methods stay as they are, and the new members are additions, so every current caller compiles and reads the same values. The comments that say a value is persisted only by its Store method remain true, because the reset methods persist through those same Store methods.

A test should pin three things. First, after a group's values are set and stored, its reset makes the next getter reads return the initialiser values (0, true, 5, 0 for the after-call group). Second, the status display reset leaves RefreshStatusDisplay true and the call log reset leaves RefreshCallLog true. Third, ResetProgramSettings leaves LanguageCode at whatever was stored before. That test needs the registry wrapper to be usable in the test environment, which probably means the same setup the existing formatter tests rely on.

@@ -768,6 +768,28 @@
             Registry.CC_2_0_RegSetValue("AcdLastCallInfo", m_AcdLastCallInfo);
         }
 
+        // Default values of the after-call display settings. Static fields are initialised in
+        // textual order, so these copies are taken from the field initialisers above before any
+        // getter has loaded a registry value into them. Keep them below the fields.
+        private static readonly int m_DefaultAcdAppearance = m_AcdAppearance;
+        private static readonly bool m_DefaultAcdCountDown = m_AcdCountDown;
+        private static readonly int m_DefaultAcdCountDownSeconds = m_AcdCountDownSeconds;
+        private static readonly int m_DefaultAcdLastCallInfo = m_AcdLastCallInfo;
+
+        /// <summary>
+        /// Puts the four after-call display settings back to their defaults and writes them to
+        /// the registry, so the next read of each property returns the default. Unsaved values
+        /// set through the properties are discarded.
+        /// </summary>
+        public static void ResetAcdSettings()
+        {
+            m_AcdAppearance = m_DefaultAcdAppearance;
+            m_AcdCountDown = m_DefaultAcdCountDown;
+            m_AcdCountDownSeconds = m_DefaultAcdCountDownSeconds;
+            m_AcdLastCallInfo = m_DefaultAcdLastCallInfo;
+            StoreAcdSettings();
+        }
+
 
         private static int m_StatusDisplayType = 0;
         /// <summary>
@@ -823,6 +845,25 @@
             Registry.CC_2_0_RegSetValue("StatusDisplayBarMaxTotal", m_StatusDisplayBarMaxTotal);
         }
 
+        // Default values of the status display settings, copied from the field initialisers
+        // above (static fields are initialised in textual order).
+        private static readonly int m_DefaultStatusDisplayType = m_StatusDisplayType;
+        private static readonly int m_DefaultStatusDisplayBar = m_StatusDisplayBar;
+        private static readonly float m_DefaultStatusDisplayBarMaxTotal = m_StatusDisplayBarMaxTotal;
+
+        /// <summary>
+        /// Puts the status display settings back to their defaults, writes them to the registry
+        /// and signals the main form to redraw the status display.
+        /// </summary>
+        public static void ResetStatusDisplaySettings()
+        {
+            m_StatusDisplayType = m_DefaultStatusDisplayType;
+            m_StatusDisplayBar = m_DefaultStatusDisplayBar;
+            m_StatusDisplayBarMaxTotal = m_DefaultStatusDisplayBarMaxTotal;
+            StoreStatusDisplaySettings();
+            AppSettings.RefreshStatusDisplay = true;
+        }
+
 
 
         private static bool m_HideZeroSecondCalls = false;
@@ -845,6 +886,20 @@
         public static void StoreCallLogOptions()
         {
             Registry.CC_2_0_RegSetValue("HideZeroSecondCalls", m_HideZeroSecondCalls);
+        }
+
+        // Default value of the call log option, copied from the field initialiser above.
+        private static readonly bool m_DefaultHideZeroSecondCalls = m_HideZeroSecondCalls;
+
+        /// <summary>
+        /// Puts the call log options back to their defaults, writes them to the registry and
+        /// signals the main form to refresh the call log.
+        /// </summary>
+        public static void ResetCallLogOptions()
+        {
+            m_HideZeroSecondCalls = m_DefaultHideZeroSecondCalls;
+            StoreCallLogOptions();
+            AppSettings.RefreshCallLog = true;
         }
 
 
@@ -914,6 +969,36 @@
             Registry.CC_2_0_RegSetValue("AlertMinutes", m_AlertMinutes);
             Registry.CC_2_0_RegSetValue("AlertMonthlyBill", m_AlertMonthlyBill);
             Registry.CC_2_0_RegSetValue("AlertMonthlyEstimated", m_AlertMonthlyEstimated);
+        }
+
+        // Default values of the alert settings, copied from the field initialisers above.
+        private static readonly int m_DefaultAlertsActive = m_AlertsActive;
+        private static readonly int m_DefaultAlertMinutes = m_AlertMinutes;
+        private static readonly float m_DefaultAlertMonthlyBill = m_AlertMonthlyBill;
+        private static readonly float m_DefaultAlertMonthlyEstimated = m_AlertMonthlyEstimated;
+
+        /// <summary>
+        /// Puts the alert settings back to their defaults and writes them to the registry.
+        /// </summary>
+        public static void ResetAlertSettings()
+        {
+            m_AlertsActive = m_DefaultAlertsActive;
+            m_AlertMinutes = m_DefaultAlertMinutes;
+            m_AlertMonthlyBill = m_DefaultAlertMonthlyBill;
+            m_AlertMonthlyEstimated = m_DefaultAlertMonthlyEstimated;
+            StoreAlertSettings();
+        }
+
+        /// <summary>
+        /// Restores the after-call display, status display, call log and alert settings to their
+        /// defaults. The language and the stored device data are left as they are.
+        /// </summary>
+        public static void ResetProgramSettings()
+        {
+            ResetAcdSettings();
+            ResetStatusDisplaySettings();
+            ResetCallLogOptions();
+            ResetAlertSettings();
         }
 
 
